When a sub-terminal allocation first takes a volume waiting in the main device's unlock buffer and the requested transfer is then refused (lock or reporting limit reached) or fails on the device, the dialog just shows the error and stays open. The buffered volume has already been allocated, but the user never sees it and the calling screen is not told that anything changed. The allocated volumes should always be shown and reported back. The same lock/reporting check is also written out four times for the per-type invoices and should be a single rule.

Allocate_Click works in two stages. First it asks the main device for a volume in the unlock buffer. If the buffer is not empty, it allocates that volume with AllocateOneVolume and adds it to the local list. Only after that does it check the lock and reporting flags of the selected invoice type and call NInvAllotToSubMachine. Every refusal in the flag checks ends with a message and a bare return, and so does the RetCode check after NInvAllotToSubMachine. The summary dialog and the DialogResult.OK/Close pair sit at the very end of the method, so any of these early returns skips them.

That is a real gap. Once the buffered volume has gone through AllocateOneVolume, it belongs to the terminal, and the list already holds its InvVolumeApp entry. An early return throws that list away. The user sees only the refusal text and stays on the input form. The caller, which creates this form in a using block, probably refreshes its view only when the dialog comes back with OK, and here it never gets OK. Take an example: the buffer holds a volume, the selected type is transportation, and its InvTypeInfo entry has IsLockTime 0x01. Today the buffered volume is allocated, the message "剩余份数或剩余月份为0，该发票不允许领用！" appears, and the method returns with one entry in the list that is never shown. If the user presses confirm again, the buffer is now empty and the same refusal follows, so the first allocation is never reported anywhere.

A second weakness sits in the same area. The checks for transportation, vehicle, Electronic and volticket are four copies of the same block. Each one defaults isLockTime, isRepTime and JSPRepInfo to 0x2, scans InvTypeInfo for the first entry whose InvType equals the type cast to sbyte, copies its flags, and blocks only when a flag equals 0x01. JSPRepInfo is read in all four copies and never used. Each copy also ends with its own two message-and-return pairs. Because every copy has its own exit, fixing the first problem inside these blocks would mean touching every return statement. That repetition is why I want to collapse them first.

My plan is to pull the whole flag decision into one private method, IsAllotBlocked(InvoiceType). It returns true when the transfer must not run, and in that case it shows the same refusal message exactly once. For common and special invoices it keeps the device-wide rule: a nonzero IsLockReached or IsRepReached blocks. For the four per-type kinds it keeps the 0x2 defaults, the first-match scan and the 0x01 test. The only difference is that the scan compares against (sbyte)invoicetype instead of a different enum constant in each copy. Any other type falls through both branches and is not blocked, which matches the present chain of else-ifs that has no final else.

The second piece is a FinishAllocation(list, closeWhenEmpty) method that holds the tail of Allocate_Click. If the list has entries, it shows InvInfoMsg with OperationType.webExtensionAllocate, then sets DialogResult.OK and closes. If the list is empty, it closes only when closeWhenEmpty is true. The normal end of Allocate_Click calls it with true, so that path behaves as today: it closes with OK even when the list ended up empty. The refused-transfer path and the device-failure path after NInvAllotToSubMachine both call it with false and then return.

I considered simply moving the flag checks in front of the unlock-buffer step, so that nothing is taken when the selected type is blocked. That would also avoid the lost summary, but it changes more than it should. The buffered volume can be of a different kind than the selected one, and the present code deliberately takes the buffered volume first whatever the selection is. A lock on the selected type would then stop the user from receiving an unrelated volume they are entitled to. Keeping the order and always reporting what was taken is the smaller and safer change.

I also considered wrapping the transfer in an if/else so that there is no early return at all. Then the existing tail would run naturally. But it would re-nest the whole type-41 remainder handling and the success/error messages one level deeper. It would also make the tail close the dialog with OK even when nothing was allocated and the transfer was refused. Today that case leaves the user on the form to correct the input, and I want to keep that. The closeWhenEmpty flag states this difference explicitly, where an if/else would lose it.

For the second example, take an empty buffer and a common invoice with IsLockReached nonzero. Today this shows the refusal, returns, and the dialog stays open with no DialogResult. With the new lines, IsAllotBlocked shows the same refusal and returns true. FinishAllocation(list, false) sees an empty list and returns without closing. Allocate_Click then returns. The result is identical to today, which is what I want for the plain refusal.

For the first example, with the buffered volume and the transportation lock, the new lines show the refusal, then the InvInfoMsg summary with the one buffered volume, then close with OK. The caller therefore sees OK and can refresh. This is the one behaviour a caller will notice. The same happens when NInvAllotToSubMachine sets a nonzero RetCode after a buffered volume was taken: the ErrCode message appears first and is followed by the summary and the OK close. With an empty buffer that failure still leaves the form open, as today.

The order of messages stays the same. The refusal or device error is still shown before anything else happens, and the summary comes after it. The transfer itself, the type-41 bookkeeping in blp_XML, and the messages that follow AllocateOneVolume on unlockInvoice2 are untouched. On the normal path FinishAllocation does exactly what the old tail did, in the same order.

Dropping JSPRepInfo changes nothing observable, because none of the four copies ever used it. It was only assigned. Keeping a dead read in the merged method would only invite someone to think it matters.

Comments need care. The file header describes the flow and should mention that a volume taken from the buffer is shown even when the transfer is refused or fails. The old comment at the tail claims it is reached only when no flag check returned early; it has to say that the transfer was neither refused nor failed on the device. The comments about the device-wide flags and about the 0x2 defaults move with the logic into IsAllotBlocked. The "Each blocking check returns without showing the summary" remark disappears, because that is exactly what is no longer true.

There are several edge cases to keep in mind. When the buffered allocation itself fails, isSuccess is false and the transfer block is skipped entirely, so neither new call is reached and the old tail behaviour applies unchanged. When InvTypeInfo holds more than one entry for a type, the first one still wins because the loop breaks on the first match. A test should pin down three things. First, a blocked transfer with a buffered volume closes with OK and lists that volume. Second, a blocked transfer with an empty buffer leaves DialogResult unset. Third, a per-type entry with IsRepTime 0x01 blocks, and 0x2 or a missing entry does not. Those three cases should be checked for at least transportation and volticket, to prove the merged scan treats every kind alike.

@@ -4,9 +4,10 @@
  * end numbers and prefills the quantity. thisInitial must run first, because every control field
  * is looked up in the XML-loaded layout. KeyPress handlers filter typing, and Allocate_Click
  * validates through checkMsg, asks for confirmation, and first takes any volume waiting in the
- * unlock buffer. It then checks the lock and reporting flags, transfers with NInvAllotToSubMachine
- * and, for type code 41, records the untransferred remainder in blp_XML before showing the
- * gathered volumes.
+ * unlock buffer. It then checks the lock and reporting flags of the selected type, transfers with
+ * NInvAllotToSubMachine and, for type code 41, records the untransferred remainder in blp_XML
+ * before showing the gathered volumes. A volume already taken from the buffer is shown, and the
+ * dialog closed, even when the transfer is refused or fails on the device.
  */
 using Alritec.Framework.Plugin.Core;
 using Alritec.Framework.Plugin.Core.Controls;
@@ -284,150 +285,12 @@
                         count = 1;
                     }
 
-                    // Common and special invoices use the device-wide lock and reporting flags;
-                    // any nonzero value blocks the transfer.
-                    if (InvoiceType.common == invoicetype || InvoiceType.special == invoicetype)
-                    {
-                        if (0 != base.TaxCardInstance.StateInfo.IsLockReached)
-                        {
-                            MessageManager.ShowMsgBox("剩余份数或剩余月份为0，该发票不允许领用！");
-                            // Each blocking check returns without showing the summary or closing
-                            // the dialog.
-                            return;
-                        }
-
-                        if (0 != base.TaxCardInstance.StateInfo.IsRepReached)
-                        {
-                            MessageManager.ShowMsgBox("剩余份数或剩余月份为0，该发票不允许领用！");
-                            return;
-                        }
-                    }
-                    else if (InvoiceType.transportation == invoicetype)
-                    {
-                        // Per-type flags default to 0x2, so if InvTypeInfo has no entry for this
-                        // type no check blocks; only the value 0x01 stops the transfer.
-                        ushort isLockTime = 0x2;
-                        ushort isRepTime = 0x2;
-                        ushort JSPRepInfo = 0x2;
-                        // Scans InvTypeInfo for the first entry whose InvType equals the selected
-                        // type and copies its flags.
-                        for (int i = 0; i < base.TaxCardInstance.StateInfo.InvTypeInfo.Count; i++)
-                        {
-                            if (((sbyte)InvoiceType.transportation) != base.TaxCardInstance.StateInfo.InvTypeInfo[i].InvType)
-                            {
-                                continue;
-                            }
-
-                            isLockTime = base.TaxCardInstance.StateInfo.InvTypeInfo[i].IsLockTime;
-                            isRepTime = base.TaxCardInstance.StateInfo.InvTypeInfo[i].IsRepTime;
-                            JSPRepInfo = base.TaxCardInstance.StateInfo.InvTypeInfo[i].JSPRepInfo;
-                            break;
-                        }
-
-                        if (0x01 == isLockTime)
-                        {
-                            MessageManager.ShowMsgBox("剩余份数或剩余月份为0，该发票不允许领用！");
-                            return;
-                        }
-
-                        if (0x01 == isRepTime)
-                        {
-                            MessageManager.ShowMsgBox("剩余份数或剩余月份为0，该发票不允许领用！");
-                            return;
-                        }
-                    }
-                    else if (InvoiceType.vehicle == invoicetype)
-                    {
-                        // Same per-type lookup and blocking rule as the transportation branch, for
-                        // vehicle invoices.
-                        ushort isLockTime = 0x2;
-                        ushort isRepTime = 0x2;
-                        ushort JSPRepInfo = 0x2;
-                        for (int i = 0; i < base.TaxCardInstance.StateInfo.InvTypeInfo.Count; i++)
-                        {
-                            if (((sbyte)InvoiceType.vehicle) != base.TaxCardInstance.StateInfo.InvTypeInfo[i].InvType)
-                            {
-                                continue;
-                            }
-
-                            isLockTime = base.TaxCardInstance.StateInfo.InvTypeInfo[i].IsLockTime;
-                            isRepTime = base.TaxCardInstance.StateInfo.InvTypeInfo[i].IsRepTime;
-                            JSPRepInfo = base.TaxCardInstance.StateInfo.InvTypeInfo[i].JSPRepInfo;
-                            break;
-                        }
-
-                        if (0x01 == isLockTime)
-                        {
-                            MessageManager.ShowMsgBox("剩余份数或剩余月份为0，该发票不允许领用！");
-                            return;
-                        }
-
-                        if (0x01 == isRepTime)
-                        {
-                            MessageManager.ShowMsgBox("剩余份数或剩余月份为0，该发票不允许领用！");
-                            return;
-                        }
-                    }
-                    else if (InvoiceType.Electronic == invoicetype)
-                    {
-                        // Same per-type lookup and blocking rule, for electronic invoices.
-                        ushort isLockTime = 0x2;
-                        ushort isRepTime = 0x2;
-                        ushort JSPRepInfo = 0x2;
-                        for (int i = 0; i < base.TaxCardInstance.StateInfo.InvTypeInfo.Count; i++)
-                        {
-                            if (((sbyte)InvoiceType.Electronic) != base.TaxCardInstance.StateInfo.InvTypeInfo[i].InvType)
-                            {
-                                continue;
-                            }
-
-                            isLockTime = base.TaxCardInstance.StateInfo.InvTypeInfo[i].IsLockTime;
-                            isRepTime = base.TaxCardInstance.StateInfo.InvTypeInfo[i].IsRepTime;
-                            JSPRepInfo = base.TaxCardInstance.StateInfo.InvTypeInfo[i].JSPRepInfo;
-                            break;
-                        }
-
-                        if (0x01 == isLockTime)
-                        {
-                            MessageManager.ShowMsgBox("剩余份数或剩余月份为0，该发票不允许领用！");
-                            return;
-                        }
-
-                        if (0x01 == isRepTime)
-                        {
-                            MessageManager.ShowMsgBox("剩余份数或剩余月份为0，该发票不允许领用！");
-                            return;
-                        }
-                    }
-                    else if (InvoiceType.volticket == invoicetype)
-                    {
-                        ushort isLockTime = 0x2;
-                        ushort isRepTime = 0x2;
-                        ushort JSPRepInfo = 0x2;
-                        for (int i = 0; i < base.TaxCardInstance.StateInfo.InvTypeInfo.Count; i++)
-                        {
-                            if (((sbyte)InvoiceType.volticket) != base.TaxCardInstance.StateInfo.InvTypeInfo[i].InvType)
-                            {
-                                continue;
-                            }
-
-                            isLockTime = base.TaxCardInstance.StateInfo.InvTypeInfo[i].IsLockTime;
-                            isRepTime = base.TaxCardInstance.StateInfo.InvTypeInfo[i].IsRepTime;
-                            JSPRepInfo = base.TaxCardInstance.StateInfo.InvTypeInfo[i].JSPRepInfo;
-                            break;
-                        }
-
-                        if (0x01 == isLockTime)
-                        {
-                            MessageManager.ShowMsgBox("剩余份数或剩余月份为0，该发票不允许领用！");
-                            return;
-                        }
-
-                        if (0x01 == isRepTime)
-                        {
-                            MessageManager.ShowMsgBox("剩余份数或剩余月份为0，该发票不允许领用！");
-                            return;
-                        }
+                    // A refused transfer still shows, and reports back, a volume already taken
+                    // from the unlock buffer above; with nothing taken the dialog stays open.
+                    if (this.IsAllotBlocked(invoicetype))
+                    {
+                        this.FinishAllocation(list, false);
+                        return;
                     }
 
                     // Transfers num invoices starting at qHM with count copies; the returned
@@ -435,7 +298,9 @@
                     UnlockInvoice unlockInvoice2 = base.TaxCardInstance.NInvAllotToSubMachine(type, qHM, num, invoicetype, count);
                     if (0 != base.TaxCardInstance.RetCode)
                     {
+                        // A device failure here must not hide a buffered volume already taken.
                         MessageManager.ShowMsgBox(base.TaxCardInstance.ErrCode);
+                        this.FinishAllocation(list, false);
                         return;
                     }
 
@@ -497,20 +362,34 @@
                 }
 
                 // 领用之后缓存列表有数据，则显示发票领用信息
-                if (list.Count > 0)
-                {
-                    // Shows every volume obtained, the buffered one and the transferred one, in
-                    // the order they were taken.
-                    InvInfoMsg invInfoMsg = new InvInfoMsg(OperationType.webExtensionAllocate);
-                    invInfoMsg.InsertInvVolume(list);
-                    invInfoMsg.ShowDialog();
-                }
-
-                // Reached whenever the unlock-buffer query succeeded and no flag check returned
-                // early, even if the list ended up empty.
-                base.DialogResult = DialogResult.OK;
-                base.Close();
-            }
+                // Reached whenever the unlock-buffer query succeeded and the transfer was neither
+                // refused nor failed on the device; the dialog closes even if the list is empty.
+                this.FinishAllocation(list, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the volumes gathered in list and closes the dialog with OK. With an empty list
+        /// the dialog is closed only when closeWhenEmpty is true, so a refused transfer that took
+        /// nothing leaves the user on the input form.
+        /// </summary>
+        private void FinishAllocation(List<InvVolumeApp> list, bool closeWhenEmpty)
+        {
+            if (list.Count > 0)
+            {
+                // Shows every volume obtained, the buffered one and the transferred one, in the
+                // order they were taken.
+                InvInfoMsg invInfoMsg = new InvInfoMsg(OperationType.webExtensionAllocate);
+                invInfoMsg.InsertInvVolume(list);
+                invInfoMsg.ShowDialog();
+            }
+            else if (!closeWhenEmpty)
+            {
+                return;
+            }
+
+            base.DialogResult = DialogResult.OK;
+            base.Close();
         }
 
         /// <summary>
@@ -606,6 +485,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the lock or reporting flags forbid a transfer of the given type; the
+        /// refusal message is shown once in that case. Types without a rule are never blocked.
+        /// </summary>
+        private bool IsAllotBlocked(InvoiceType invoicetype)
+        {
+            bool blocked = false;
+
+            // Common and special invoices use the device-wide lock and reporting flags; any
+            // nonzero value blocks the transfer.
+            if (InvoiceType.common == invoicetype || InvoiceType.special == invoicetype)
+            {
+                blocked = 0 != base.TaxCardInstance.StateInfo.IsLockReached
+                    || 0 != base.TaxCardInstance.StateInfo.IsRepReached;
+            }
+            else if (InvoiceType.transportation == invoicetype || InvoiceType.vehicle == invoicetype
+                || InvoiceType.Electronic == invoicetype || InvoiceType.volticket == invoicetype)
+            {
+                // Per-type flags default to 0x2, so if InvTypeInfo has no entry for this type no
+                // check blocks; only the value 0x01 stops the transfer.
+                ushort isLockTime = 0x2;
+                ushort isRepTime = 0x2;
+                // Scans InvTypeInfo for the first entry whose InvType equals the selected type
+                // and copies its flags.
+                for (int i = 0; i < base.TaxCardInstance.StateInfo.InvTypeInfo.Count; i++)
+                {
+                    if (((sbyte)invoicetype) != base.TaxCardInstance.StateInfo.InvTypeInfo[i].InvType)
+                    {
+                        continue;
+                    }
+
+                    isLockTime = base.TaxCardInstance.StateInfo.InvTypeInfo[i].IsLockTime;
+                    isRepTime = base.TaxCardInstance.StateInfo.InvTypeInfo[i].IsRepTime;
+                    break;
+                }
+
+                blocked = 0x01 == isLockTime || 0x01 == isRepTime;
+            }
+
+            if (blocked)
+            {
+                MessageManager.ShowMsgBox("剩余份数或剩余月份为0，该发票不允许领用！");
+            }
+
+            return blocked;
         }
 
         protected override void Dispose(bool disposing)
